Each run of the program opens the session log with overwrite, so the log of the previous session is destroyed as soon as the program starts again. When a user hits a connection problem and restarts to try again, the log that shows the failure is gone before anyone can look at it. The logger should keep the logs of the last few sessions (three) next to the current one, numbered so the most recent previous session is easy to find. Archiving must never stop the new session from logging, and callers must not need to change.

Right now `GetStream` opens `outputDir + fileName` with `new System.IO.StreamWriter(fullPath, false)`, and the comment beside it states the intent: false means overwrite, so each run replaces the previous session log. This happens the first time anything calls `Log`. The connection setup code logs OS and processor details almost immediately at start-up, so the old file is truncated within the first frames of a new run. A user who restarts after a problem loses the very log that would explain it.

The goal is to move the existing file aside before it is truncated and keep a bounded number of older ones. I don't want to switch to append mode. That would make one file grow forever and mix sessions together, and the content is plain text lines with no session markers. Rotation keeps each session in its own file. It also keeps `sessionLog.txt` as the file for the current run, which is what anyone opening the folder will look at first.

The archived names derive from `fileName`. I split it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and insert `_` plus an index, which gives `sessionLog_1.txt`, `sessionLog_2.txt` and so on. `System.IO` is already imported, so no new using is needed. Index 1 is always the most recent previous session. A small private `GetArchivedPath(int index)` builds these paths from `outputDir`, the same way `fullPath` is built.

The count goes in a private static field, `keepPreviousLogs`, set to 3. It sits with the other static settings. I keep it private because no caller configures the logger today, and its value matters only inside this class. A value below 1 makes the archiving step return immediately, which leaves exactly today's overwrite behaviour. That gives a clean way to switch the feature off.

Rotation runs from the top down. For i from `keepPreviousLogs - 1` down to 1, `_i` moves to `_(i+1)`. After that, the current `sessionLog.txt` moves to `_1`. The moves go through a helper, `MoveLog`. It does nothing when the source does not exist, and it deletes the destination first when one is already there, because `File.Move` refuses to overwrite. With a limit of 3, the first move (`_2` to `_3`) therefore discards the oldest log. Going top-down means each destination has already been emptied by the previous step, so in the normal case only the oldest file is ever deleted.

Example with today's code: the folder holds only `sessionLog.txt` from the last run. Starting again truncates it and nothing of the last run survives.

Same example with the new code: i = 2 finds no `sessionLog_2.txt` and does nothing. i = 1 finds no `sessionLog_1.txt` and does nothing. The existing `sessionLog.txt` becomes `sessionLog_1.txt`, and a fresh `sessionLog.txt` is opened.

A second example, after several runs, when `sessionLog.txt`, `_1`, `_2` and `_3` all exist. `_3` is deleted and replaced by `_2`, `_2` by `_1`, `_1` by the current log, and the new run writes a fresh `sessionLog.txt`. Four files remain, never more.

Failures must not cost the session its log. A file might be locked by an editor, or the folder might deny deletes. So the whole rotation is wrapped in a try/catch on `Exception`, as `GetStream` already does, and it reports through `Debug.LogWarning` rather than `LogError`. Logging still works after such a failure; only the archive is incomplete. Control then returns to the existing `StreamWriter` construction, which keeps its own catch and its own error messages unchanged. If rotation fails halfway, the worst case is the old behaviour: the current file gets overwritten.

The call sits inside the `if (okay)` branch, right before the writer is created. That means it runs only after `CreateDirectory` succeeded, or when `outputDir` is empty. In the empty case the archived paths are relative to the working directory, just like `fullPath`, so the two stay consistent. Because `GetStream` guards everything with `fileStream == null && !streamTest`, archiving happens at most once per run. A later `Log` or `CloseLogging` call cannot rotate again and push the current session's own file aside.

Callers see no difference in how they call the logger. `Log` still writes the same lines and `CloseLogging` still closes the same writer. The only observable changes are the extra numbered files in the output folder and a possible warning in the Unity console. Several comments now need updating to stay true. The comment on the overwrite flag claims each run replaces the previous log. The class summary, the `GetStream` summary and the `Log` summary should say that earlier sessions are kept and that the first call archives them. A test should pin down three things: with no files present, only `sessionLog.txt` is created; after four successive initialisations, exactly `sessionLog.txt` plus `_1` to `_3` exist, with `_1` holding the immediately preceding run; and a locked archive file does not prevent the new log from being written.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Writes session messages to a log file in the user's documents folder.
+/// The logs of a few earlier sessions are kept next to it, numbered from most recent to oldest.
 /// </summary>
 public class SC_Logging : MonoBehaviour
 {
@@ -18,11 +19,17 @@
     private static string outputDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/ZenroZa/";
 
     private static string fileName = "sessionLog.txt";
+    /// <summary>
+    /// How many earlier session logs are kept beside the current one. sessionLog_1.txt is the
+    /// most recent previous session. 0 keeps none, so each run simply overwrites the last log.
+    /// </summary>
+    private static int keepPreviousLogs = 3;
     private static StreamWriter fileStream = null;
     private static bool streamTest = false;
 
     /// <summary>
     /// Tries to gain access to the output directory of this program. Returns false if that fails.
+    /// When the file is first opened, the log of the previous run is archived instead of overwritten.
     /// </summary>
     /// <param name="stream"></param>
     /// <returns></returns>
@@ -53,7 +60,9 @@
                 if (okay)
                 {
                     string fullPath = outputDir + fileName;
-                    // false means overwrite, so each run replaces the previous session log.
+                    // Move the earlier sessions out of the way before the new log replaces them.
+                    ArchivePreviousLogs();
+                    // false means overwrite; the old contents were archived above if there were any.
                     fileStream = new System.IO.StreamWriter(fullPath, false);
                     Debug.Log("Created a new logger at " + fullPath);
                 }
@@ -72,8 +81,8 @@
     }
 
     /// <summary>
-    /// The first call opens the file. StreamWriter buffers, so lines may not reach disk until
-    /// flushed or closed.
+    /// The first call archives earlier session logs and opens the file. StreamWriter buffers,
+    /// so lines may not reach disk until flushed or closed.
     /// </summary>
     public static void Log(string message)
     {
@@ -92,6 +101,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of the index-th previous session log, e.g. sessionLog_1.txt for index 1.
+    /// </summary>
+    private static string GetArchivedPath(int index)
+    {
+        return outputDir + Path.GetFileNameWithoutExtension(fileName) + "_" + index + Path.GetExtension(fileName);
+    }
+
+    /// <summary>
+    /// Shifts the earlier session logs up by one number and turns the current log into number 1.
+    /// The log beyond keepPreviousLogs is discarded. Failures are reported but never stop the
+    /// new log from being opened.
+    /// </summary>
+    private static void ArchivePreviousLogs()
+    {
+        if (keepPreviousLogs < 1)
+        {
+            return;
+        }
+        try
+        {
+            for (int i = keepPreviousLogs - 1; i > 0; i--)
+            {
+                MoveLog(GetArchivedPath(i), GetArchivedPath(i + 1));
+            }
+            MoveLog(outputDir + fileName, GetArchivedPath(1));
+        }
+        catch (Exception anEx)
+        {
+            Debug.LogWarning("Could not archive the previous session log: " + anEx.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves a log file if it exists, replacing whatever is at the destination.
+    /// </summary>
+    private static void MoveLog(string from, string to)
+    {
+        if (File.Exists(from))
+        {
+            if (File.Exists(to))
+            {
+                File.Delete(to);
+            }
+            File.Move(from, to);
+        }
+    }
+
     private void OnApplicationQuit()
     {
     }
